Code that follows the Go To dialog, the list tool window filters, the list sorting flags, the automatic backup settings or the report dialogs has to subscribe to every key separately and later unsubscribe from every key separately. The two lists are easy to get out of step, and a forgotten key either misses changes or leaves a handler attached. Let a caller subscribe one handler to all the values of such a group in one call, and detach it again in one call. Single-key subscriptions, defaults, stored values and seeding of absent keys must stay as they are.

The notification side of this class works strictly one key at a time. Each unregister method fixes its own key and forwards to Unregister, as the line for GoToDialogGoToColumnSelected does, and the header comment describes registration the same way: the default is written when the key is absent, and only then does Register run. That is a sound building block, but there is nothing above it for values that belong together.

The values do come in clear clusters. The Go To dialog has six: line, row option, needle number, select result, row selected and column selected. The lists have four filter flags and four user-defined sorting flags, automatic backup has a path and a checked flag, and the report dialogs have two positions and a zoom factor. Something that mirrors the Go To dialog cares about all six, so today it needs six subscriptions on the way in and six on the way out.

The weakness is that nothing ties those two lists together. Suppose a window subscribes one handler to all six Go To keys and its closing code detaches it from five, leaving out GoToDialogGoToColumnSelected. The handler is still attached to that one key, and a later change to the column flag probably still reaches a window that is gone. The opposite slip, forgetting a key when subscribing, gives a window that silently ignores one value. Neither slip stops the code compiling.

A single handler is already enough for a whole cluster, because the callback type is Action<InterProcessDataKey>. The handler is given a key, so it can decide which value to read again. No new delegate or event argument is needed; the only thing missing is a place in this class that knows which keys make up a cluster.

I therefore want a register and unregister pair for each cluster, sitting right after the last single-key method of that cluster. RegisterNotifyGoToDialogValues takes the callback and calls the six single-key register methods; UnregisterNotifyGoToDialogValues calls the six matching unregister methods in the same order. The filters, sorting flags, backup settings and report dialogs follow the same shape, so keeping each pair in step means comparing two short neighbouring bodies.

The group methods should call the single-key methods rather than Register directly. The header says a register method writes the default for an absent key before attaching anything. If a group method went straight to Register, that step would be skipped, or I would have to repeat the existence check and the default literal in a second place. Delegating leaves every default where it is and makes a group subscription equal to the separate calls it replaces.

Another way would be one general method taking a list of keys and a callback. It looks smaller, but it leaves the choice of keys with the caller, which is exactly the part that goes wrong. It would also need some way to find the right default for each key type, since these values are a mix of booleans, integers, strings and a double. Named pairs fit the explicit style of this class better and keep the membership of each cluster here.

I also considered returning a disposable token that detaches everything at once. That is tidy, but it brings in a second ownership style next to the register and unregister pairs used for single keys, and the token would have to hold state, while the header states that these wrappers keep none. A matching unregister method does the job without changing that property.

Take a store where GoToDialogLastSelectedLine has never been written and a handler H. With the present code, registering H for the line key stores the default 1 and attaches H, but H hears nothing about the row option until a second call is made. With RegisterNotifyGoToDialogValues(H), the line key gets the same 1 and H is attached, and the other five keys go through their own register methods straight after. If the line key already holds 12, it still holds 12 afterwards, because seeding only happens for an absent key.

On the way out, take H attached to both keys of the backup cluster. Today UnregisterNotifyBackupAndRestoreAutomaticBackupPath(H) alone leaves H on the checked flag. UnregisterNotifyBackupAndRestoreAutomaticBackupValues(H) detaches it from the path and the checked flag. If BackupAndRestoreAutomaticBackupPath was absent at the start, it stays in the store as string.Empty after detaching, just as it does after a single-key round trip, since unregistering only touches callbacks.

There is a small ordering point. Within a group call the first key already has its callback while the second is still being seeded. That should not produce a stray notification, because Register takes a key together with the callback, so the handler is attached only to keys already dealt with. For any given key the order remains seed, then attach, and I want the header to say so. The calls are not one atomic step: if one throws, earlier keys stay subscribed, exactly as with separate calls.

Mixing styles deserves care too. If a caller registers H for the zoom factor on its own and then for the report dialogs as a group, H goes to Register twice for ReportPreviewZoomFactor. Whether that means two notifications, and whether one unregister removes both, depends on how Register keeps its list, which still has to be checked. The group methods add no rule of their own here. As usual, the caller should pass the same delegate to both halves of a pair.

I keep the clusters narrow. The two save-after flags are described as independent of each other, and MachineSelectionSortDirection is an XElement that does not belong to the report dialogs, so neither joins a group. Existing callers are unaffected: the program reads these values one by one, for example through GetGoToDialogLastSelectedLine and GetReportPreviewZoomFactor, and no getter changes. If some consumers hold the store through an interface, that interface would have to offer the new methods as well, which still has to be checked.

A test should pin the membership of every group. For each pair, start from an empty store, register one recording callback, change each value through its setter, and expect every key of the cluster to arrive; then unregister, change them all again and expect nothing more. A second case should store a line of 12 before group registration and still read 12 afterwards, and a third should confirm that an absent line key reads 1. Comparing the recorded keys with the expected set catches a missing call as well as a wrong one.

@@ -7,6 +7,10 @@
  * Unregister. The storage, existence checks and callback lists live in GetValue, SetValue,
  * ExistsValue, Register and Unregister, so these wrappers keep no state of their own and need no
  * call order beyond the seeding step inside each register method.
+ *
+ * Some related keys also share a register and unregister pair that covers the whole group. These
+ * only call the single-key methods, so each key is still seeded before the callback is attached to
+ * it. The InterProcessDataKey handed to the callback tells the keys of a group apart.
  */
 using System;
 using System.Xml.Linq;
@@ -171,6 +175,28 @@
         Unregister(InterProcessDataKey.ModuleArrangementListToolWindowIsSinglePatternFilterActive, callback);
     }
 
+    /// <summary>
+    /// Registers one callback for the module arrangement group filter and for the single-pattern
+    /// filters of the knitting element, color arrangement and module arrangement lists.
+    /// </summary>
+    public void RegisterNotifyListToolWindowFilterValues(Action<InterProcessDataKey> callback)
+    {
+        RegisterNotifyModuleArrangementListToolWindowIsGroupFilterActive(callback);
+        RegisterNotifyKnittingElementListToolWindowIsSinglePatternFilterActive(callback);
+        RegisterNotifyColorArrangementListToolWindowIsSinglePatternFilterActive(callback);
+        RegisterNotifyModuleArrangementListToolWindowIsSinglePatternFilterActive(callback);
+    }
+
+    public void UnregisterNotifyListToolWindowFilterValues(Action<InterProcessDataKey> callback)
+    {
+        // Keep this list of keys in step with the register method above, here and in every other
+        // group pair. A key missing here would leave the callback attached.
+        UnregisterNotifyModuleArrangementListToolWindowIsGroupFilterActive(callback);
+        UnregisterNotifyKnittingElementListToolWindowIsSinglePatternFilterActive(callback);
+        UnregisterNotifyColorArrangementListToolWindowIsSinglePatternFilterActive(callback);
+        UnregisterNotifyModuleArrangementListToolWindowIsSinglePatternFilterActive(callback);
+    }
+
     public XElement GetViewModelDataAssignColorArrangementsSerializeV2()
     {
         // The default here is a null XElement. The null-forgiving operators only silence the
@@ -478,6 +504,26 @@
         Unregister(InterProcessDataKey.YarnElementListToolWindowUserDefinedSorting, callback);
     }
 
+    /// <summary>
+    /// Registers one callback for the user-defined sorting flags of the color arrangement, module
+    /// arrangement, pattern element and yarn element lists.
+    /// </summary>
+    public void RegisterNotifyListToolWindowSortingValues(Action<InterProcessDataKey> callback)
+    {
+        RegisterNotifyColorArrangementListToolWindowUserDefinedSorting(callback);
+        RegisterNotifyModuleArrangementListToolWindowUserDefinedSorting(callback);
+        RegisterNotifyPatternElementListToolWindowUserDefinedSorting(callback);
+        RegisterNotifyYarnElementListToolWindowUserDefinedSorting(callback);
+    }
+
+    public void UnregisterNotifyListToolWindowSortingValues(Action<InterProcessDataKey> callback)
+    {
+        UnregisterNotifyColorArrangementListToolWindowUserDefinedSorting(callback);
+        UnregisterNotifyModuleArrangementListToolWindowUserDefinedSorting(callback);
+        UnregisterNotifyPatternElementListToolWindowUserDefinedSorting(callback);
+        UnregisterNotifyYarnElementListToolWindowUserDefinedSorting(callback);
+    }
+
     public int GetGoToDialogLastSelectedLine()
     {
         // This int defaults to 1. The reset writes the same 1.
@@ -671,6 +717,30 @@
         Unregister(InterProcessDataKey.GoToDialogGoToColumnSelected, callback);
     }
 
+    /// <summary>
+    /// Registers one callback for all six Go To dialog values: line, row option, needle number,
+    /// select result, row selected and column selected.
+    /// </summary>
+    public void RegisterNotifyGoToDialogValues(Action<InterProcessDataKey> callback)
+    {
+        RegisterNotifyGoToDialogLastSelectedLine(callback);
+        RegisterNotifyGoToDialogLastSelectedRowOption(callback);
+        RegisterNotifyGoToDialogLastSelectedNeedleNumber(callback);
+        RegisterNotifyGoToDialogSelectResult(callback);
+        RegisterNotifyGoToDialogGoToRowSelected(callback);
+        RegisterNotifyGoToDialogGoToColumnSelected(callback);
+    }
+
+    public void UnregisterNotifyGoToDialogValues(Action<InterProcessDataKey> callback)
+    {
+        UnregisterNotifyGoToDialogLastSelectedLine(callback);
+        UnregisterNotifyGoToDialogLastSelectedRowOption(callback);
+        UnregisterNotifyGoToDialogLastSelectedNeedleNumber(callback);
+        UnregisterNotifyGoToDialogSelectResult(callback);
+        UnregisterNotifyGoToDialogGoToRowSelected(callback);
+        UnregisterNotifyGoToDialogGoToColumnSelected(callback);
+    }
+
     public string GetBackupAndRestoreAutomaticBackupPath()
     {
         // This string defaults to string.Empty, and the reset writes string.Empty too. The setter
@@ -736,6 +806,21 @@
         Unregister(InterProcessDataKey.BackupAndRestoreAutomaticBackupChecked, callback);
     }
 
+    /// <summary>
+    /// Registers one callback for the automatic backup path and the automatic backup checked flag.
+    /// </summary>
+    public void RegisterNotifyBackupAndRestoreAutomaticBackupValues(Action<InterProcessDataKey> callback)
+    {
+        RegisterNotifyBackupAndRestoreAutomaticBackupPath(callback);
+        RegisterNotifyBackupAndRestoreAutomaticBackupChecked(callback);
+    }
+
+    public void UnregisterNotifyBackupAndRestoreAutomaticBackupValues(Action<InterProcessDataKey> callback)
+    {
+        UnregisterNotifyBackupAndRestoreAutomaticBackupPath(callback);
+        UnregisterNotifyBackupAndRestoreAutomaticBackupChecked(callback);
+    }
+
     public bool GetSaveAfterTechnic()
     {
         // The two save-after flags each default to false under separate keys. Setting one does not
@@ -963,6 +1048,24 @@
         Unregister(InterProcessDataKey.ReportPreviewZoomFactor, callback);
     }
 
+    /// <summary>
+    /// Registers one callback for the report designer position, the report preview position and the
+    /// report preview zoom factor.
+    /// </summary>
+    public void RegisterNotifyReportDialogValues(Action<InterProcessDataKey> callback)
+    {
+        RegisterNotifyReportDesignerDialogPosition(callback);
+        RegisterNotifyReportPreviewDialogPosition(callback);
+        RegisterNotifyReportPreviewZoomFactor(callback);
+    }
+
+    public void UnregisterNotifyReportDialogValues(Action<InterProcessDataKey> callback)
+    {
+        UnregisterNotifyReportDesignerDialogPosition(callback);
+        UnregisterNotifyReportPreviewDialogPosition(callback);
+        UnregisterNotifyReportPreviewZoomFactor(callback);
+    }
+
     public XElement GetMachineSelectionSortDirection()
     {
         // Like the other XElement getter, this one passes null as the default. Despite the
